If switching a plugin in the plugins window throws, the spinner keeps running and the toggle never goes back to the plugin's actual state. A failed switch should leave the toggle accurate, stop the spinner and tell the user which plugin failed and why.

The handler awaits NotifyAsync with "PluginToggled" and nothing around that call deals with an exception. Whatever happens afterwards, namely setting the real state, assigning toggle.IsChecked from plugin.Enabled, reattaching the handlers and calling spinner.Loading(false), runs only if the await returns normally. When the notification throws, all of that is skipped. Because this is an async void event handler, no caller can await it and catch the exception either, so it probably surfaces as an unhandled dispatcher exception.

I want a failed notification to rejoin the normal path, since that path already does the right thing: it takes the state from the project and not from the request. So I catch the exception around the await alone, remember it, and let the existing lines run. A try/finally would also stop the spinner, but the exception would still leave the handler and the user would get no explanation. Reporting inside the catch is tempting, but a message box is modal, so the spinner would keep turning and the toggle would stay wrong behind it until the box is dismissed. I therefore show the message last, after spinner.Loading(false).

Suppose the user switches on a plugin named Foo and the notification throws with the message "file missing". Today the toggle stays checked and spinner.Loading(false) is never reached. Afterwards the toggle takes the state that was read back, probably unchecked if nothing was loaded, the spinner stops, and a warning reads "Switching the plugin Foo failed: file missing". If the notification succeeds, failure stays null and no box appears; the same holds when pluginType is null, as nothing is awaited then.

The window is opened with ShowDialog from the main window and may already be closed when a slow switch fails, so I give the message box no explicit owner. Exceptions from NameToPluginType stay outside the catch, because that lookup is not the switch itself. A test should make the notification throw and check that IsChecked matches the project state, that the spinner is stopped before the message appears, and that a later click still raises the handler once.

@@ -57,9 +57,19 @@
 
                 // Notify via Mediator that the plugin has been toggled
                 Type pluginType = PluginUtils.NameToPluginType(plugin.Name);
+                Exception failure = null;
                 if (pluginType != null)
                 {
-                    await Mediator.Instance.NotifyAsync("PluginToggled", pluginType);
+                    try
+                    {
+                        await Mediator.Instance.NotifyAsync("PluginToggled", pluginType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody can catch what leaves an async void handler, so keep it and
+                        // still sync the toggle below.
+                        failure = ex;
+                    }
                 }
 
                 // Set the 'real' state of the plugin
@@ -74,6 +84,13 @@
                 toggle.Checked += OnPluginToggled;
                 toggle.Unchecked += OnPluginToggled;
                 spinner.Loading(false);
+
+                // Reported last, because the message box blocks until it is dismissed
+                if (failure != null)
+                {
+                    MessageBox.Show($"Switching the plugin {plugin.Name} failed: {failure.Message}",
+                                    "Plugins", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
     }
